Every full reload of the new stock list jumps the selection to the first row and publishes that stock to the other modules. A column sort, a socket connect change or the pre-open market tick is therefore enough to lose the stock the user is following. The selected stock should stay selected and in view when the reloaded list still contains it, and it should not be announced to the other modules again. If it is absent, or the user picks another category, the list should start on its first row and publish it as it does now.

The page-1 callback ends by queuing work on the dispatcher that replaces DataSource, rebinds adgList and sets SelectedIndex to 0. That is fine for the very first load, but the same callback serves every full reload: column sorts, category radio buttons, socket connect changes and the pre-open market tick. Two of those are not user actions at all, yet they move the selection just as a click would.

The jump is more than cosmetic. Selecting index 0 fires AdgList_SelectionChanged, which publishes the selected stock, so a reconnect quietly points the linked modules at whatever stock heads the list. The user loses the highlighted row here and probably the context in the neighbouring panels too, without touching anything.

The cause is that nothing survives the rebind. The grid gets a new collection of new MNewStock objects, so holding on to the old SelectedItem reference does not help: the same stock comes back as a different instance. What does survive is the security code, so I remember that as a string whenever the selection handler sees a newly selected row, and look it up in the fresh rows after the rebind.

Recording the code in the selection handler suits this better than reading SelectedItem when a reload is requested. The request is asynchronous, and the user may click another row while it is running. With the handler keeping the code current, the lookup on the dispatcher uses the latest choice. Rebinding clears the old selection, but the handler acts only when AddedItems holds something, so the remembered code is not wiped by the rebind. A reload that returns no rows leaves it alone for the same reason, and the next successful reload can still find the stock.

Restoring the row also raises SelectionChanged, and publishing there would be wrong. The other modules have already been told about this stock, and they may have moved on since; a background reload has no business pulling them back. So I set a flag around the assignment to SelectedIndex and let the handler return early while it is up. The selector raises the event synchronously when the index is set, so the flag only needs to live for that one statement, and a try/finally keeps it from sticking if a handler throws.

Take a list whose codes are A1, B2, C3, with C3 selected. A socket connect change reloads the same three rows. Under the present lines the selection goes to index 0 and A1 is published. Under the new lines the lookup returns index 2, C3 is selected and nothing is published. If the user sorts and the rows come back as C3, B2, A1, the lookup gives index 0: C3 is still selected, and again nothing is published, because the decision rests on finding the code and not on the position.

When the code is not in the result, FindIndex gives -1 and I fall back to SelectedIndex = 0 outside the flag, so the first row is selected and published exactly as it is today. The first load takes the same path because there is no remembered code yet. It also covers a stock that the user picked from a later page: a reload brings only page 1, which is 50 rows, so such a stock is found only if it now falls within them. Fetching further pages just to chase a selection would cost extra requests and make the reload slower, so I leave that out.

A category switch is different in intent: the user asks for another list and expects to start at its top. I clear the remembered code in RadioButtonChecked before the reload is requested, which sends the result down the first-row path. One narrow overlap remains: if an older reload completes between the click and the new result, its first row gets remembered and could be restored in the new category if it appears there. That is harmless enough that I do not want request tracking just for it.

After restoring, I call ScrollIntoView on the selected item, because a sort can move the stock far down the page and a selection that is off screen looks lost. If the row sits at the very end, scrolling there probably triggers loading of the next page, which is the ordinary behaviour on reaching the bottom. The fallback path does no extra scrolling. The comments that say every reload selects and publishes the first row stop being true, so they need rewording as well.

A test should pin down four things: a reload that contains the selected code keeps it selected and publishes nothing; a reload without it selects and publishes the first row; a category change selects and publishes the first row even if the earlier stock is in the new list; and a click on another row after a restore publishes normally, which proves the flag is lowered again. An empty result followed by a full one is worth adding, since it shows that the remembered code outlives a failed reload.

@@ -2,7 +2,8 @@
  * Shows new stock issues in a sortable data grid that loads page by page from an HTTP service.
  * Every full reload goes through the parameterless New_IsVisibleChanged, which resets paging and
  * asks for page 1 (50 rows) using the current sortType, category and sortCol. The NewStock
- * callback replaces DataSource with the result. Scrolling to the bottom asks for the next page,
+ * callback replaces DataSource with the result and keeps the selected stock selected if it is
+ * still listed, except after a category change. Scrolling to the bottom asks for the next page,
  * and NewStockNextPage appends those rows. Reloads come from first load, column sorts, category
  * radio buttons, socket connect changes and a pre-open market tick. Clicking a row opens one
  * shared NewStockWindow, and selecting or double-clicking a row passes the stock on to other
@@ -101,6 +102,16 @@
         /// </summary>
         private int sortType = 2;
         /// <summary>
+        /// Security code of the last selected row, used to find the stock again after a reload. It
+        /// is null before the first selection and after a category change.
+        /// </summary>
+        private string selectedSecCode;
+        /// <summary>
+        /// True only while SelectAfterReload reselects the remembered stock, so that
+        /// AdgList_SelectionChanged does not publish it again.
+        /// </summary>
+        private bool isRestoringSelection;
+        /// <summary>
         /// The single detail window that is reused for each click. It is null before the first
         /// click and after the window closes.
         /// </summary>
@@ -185,6 +196,8 @@
         {
             var d = e.Source as System.Windows.Controls.RadioButton;
             category = int.Parse(d.Tag.ToString());
+            // Another category is another list, so it starts on its first row.
+            selectedSecCode = null;
             New_IsVisibleChanged();
             KCVisibile = category == 4 || category == 5 ? Visibility.Visible : Visibility.Collapsed;
             KCVisibileOther = category == 4 || category == 5 ? Visibility.Collapsed : Visibility.Visible;
@@ -270,8 +283,36 @@
         }
 
         /// <summary>
-        /// Uses only the first newly selected item. Because NewStock sets SelectedIndex to 0, every
-        /// reload also publishes its first row here.
+        /// Selects the remembered stock in the reloaded rows and scrolls to it, without publishing
+        /// it again. When it is not among them, the first row is selected and published.
+        /// </summary>
+        private void SelectAfterReload(List<MNewStock> rows)
+        {
+            var index = string.IsNullOrEmpty(selectedSecCode)
+                ? -1
+                : rows.FindIndex(e => e.SecCode == selectedSecCode);
+            if (index < 0)
+            {
+                adgList.SelectedIndex = 0;
+                return;
+            }
+
+            // Setting SelectedIndex raises SelectionChanged before it returns.
+            isRestoringSelection = true;
+            try
+            {
+                adgList.SelectedIndex = index;
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+            adgList.ScrollIntoView(adgList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Uses only the first newly selected item. A reload that falls back to the first row also
+        /// publishes that row here, while a restored selection is not published again.
         /// </summary>
         private void AdgList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -279,6 +320,11 @@
             {
                 var m = e.AddedItems[0] as MNewStock;
                 if (m == null)
+                {
+                    return;
+                }
+                selectedSecCode = m.SecCode;
+                if (isRestoringSelection)
                 {
                     return;
                 }
@@ -504,13 +550,13 @@
                 list.Add(new MQuote { SecCode = item.SecCode, StockName = item.StockName });
             }
             mQuotes = list;
-            // Replaces the collection rather than clearing it and rebinds the grid. Selecting
-            // index 0 then fires AdgList_SelectionChanged for the first row.
+            // Replaces the collection rather than clearing it and rebinds the grid. The rebind
+            // drops the selection, so SelectAfterReload then sets it anew.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 DataSource = data.ToObserverableCollection();
                 adgList.ItemsSource = DataSource;
-                adgList.SelectedIndex = 0;
+                SelectAfterReload(data);
             }));
 
         }
